The network search dialog never preselects anything, even when the scanner the wizard is already configured for answers the search, or when only one device answers. The user always has to pick from the list before OK is enabled. The obvious device should be selected automatically.

Today Search clears Devices, streams each discovered device into the list, and then sets NoDevicesFound. It never sets SelectedDevice. OK's CanExecute depends on SelectedDevice being non-null, so OK stays disabled until the user clicks a row. That holds even in the two cases where the choice is obvious. The first is when a device reports the same Address that Scanner already carries from the WizardMessage. The second is when exactly one device answers.

I preselect in those two cases. A device whose Address equals Scanner.Address is selected the moment it arrives, so OK can be pressed even while the search is still running. OK already cancels the search, so that is safe. After the enumeration ends, normally or through cancellation, a lone result is selected if nothing else is. I only ever fill an empty selection, so a row the user clicks during the search is never overridden. I compare with Equals rather than a string-specific comparison so the check does not assume more about the Address type than the assignment in OK already does. I also skip the match while Scanner.Address is null, because an empty ScannerModel has no address.

The "only when empty" rule means the selection has to be cleared when a new search starts. Otherwise a selection left over from the previous result set would block preselection and keep OK enabled for a device that is no longer listed. So Search sets SelectedDevice to null next to Devices.Clear. The view probably drops its selection on Clear anyway, so this mostly makes the state explicit. The comment there has to say this too.

Examples: Scanner.Address is "192.168.1.20" and devices .15 and .20 answer. Today nothing is selected and OK is disabled. With the change, .20 is selected as it arrives and OK is enabled. If only .15 answers, today nothing is selected. With the change, .15 is selected after the loop. If the user picks .15 before .20 arrives, .15 stays selected. Tests should cover the address match, the single result, cancellation with one result, and the user's choice surviving.

@@ -161,8 +161,9 @@
         if (HasErrors)
             return;
 
-        // Earlier results are dropped, and the "none found" state is hidden while the new search
-        // runs.
+        // Earlier results and any selection among them are dropped, and the "none found" state is
+        // hidden while the new search runs.
+        SelectedDevice = null;
         Devices.Clear();
         NoDevicesFound = false;
 
@@ -188,6 +189,10 @@
             await foreach (var device in _networkDiscoveryService.Discover(settings, ct))
             {
                 Devices.Add(device);
+                // The scanner the wizard already points at is selected as soon as it answers,
+                // unless the user has picked a device first.
+                if (SelectedDevice == null && Scanner.Address != null && Equals(device.Address, Scanner.Address))
+                    SelectedDevice = device;
             }
         }
         catch (OperationCanceledException)
@@ -197,6 +202,10 @@
         // This is also reached after a cancellation, so a search cancelled before any reply shows
         // "none found".
         NoDevicesFound = Devices.Count == 0;
+
+        // A single answer leaves nothing to choose, so it is selected when nothing else is.
+        if (SelectedDevice == null && Devices.Count == 1)
+            SelectedDevice = Devices[0];
     }
 
     private bool CanOK() => SelectedDevice != null;
